The command reader can only teleport the pointer: "move x y" sets the position and runs a single frame, so the whole distance arrives as one mouse delta. Scripts that exercise dragging, such as panning the camera or pulling a chip across the board, cannot show how the scene behaves over a smooth, multi-frame drag unless they spell out dozens of move lines by hand. I want "move" to accept an optional third number, a count of steps, that glides the pointer to the target in equal steps with a frame after each. Plain "move x y" must keep working exactly as today.

Today the "move" case in Run only matches when the line has exactly three words. It builds the target position from the two numbers, sets mouse.delta.value to the difference from the current mouse.position.value, stores the new position, and then falls out of the switch to the single Host.RunFrame call at the bottom of the loop. Whatever the distance, the scene sees it as one jump in one frame. Anything that reacts to per-frame pointer motion, and the delta is set precisely so that something can, only ever gets that single large step.

A line such as "move 100 0 4" falls through to the default case today, because none of the "move" guards match four words. It prints "unknown command: move 100 0 4" and runs no frame. So giving "move" a fourth word is free: no working script can rely on the current result, which is only an error message.

I want "move x y steps" to split the way from the current pointer position to the target into that many equal pieces and, after each piece, run a frame, the way "frames" does. With the pointer at (0, 0), "move 100 0 4" should visit (25, 0), (50, 0), (75, 0) and (100, 0), with a delta of (25, 0) each time and four frames in all. Under the present lines that same script only reports an unknown command; "move 100 0" keeps giving one frame with a delta of (100, 0) both before and after.

The code itself suggests two other routes. One is a separate command name, but the target is still just a position, so an optional count on "move" reads more naturally and keeps scripts short. The other is to let script authors write many move lines themselves, which is exactly the tedium I want to remove and which makes drag tests in the scene tests, where semicolons stand for new lines, hard to read.

To avoid writing the delta-and-position logic twice, I pull it out into a small private helper that takes a Vector2, sets the delta from the current position and then sets the position. The three-word case calls it once and then breaks, so it still reaches the one frame at the bottom of the loop, and its behaviour does not change. The four-word case remembers the starting position, loops over the steps, calls the helper with the interpolated point and runs a frame, and then uses continue, the same as "frames", so no extra frame is run after the last step.

One C# detail matters here: variables declared in one switch section are in scope for the whole switch block, so the new section cannot declare another variable named position. With the helper the old section no longer needs its own variable, and the new section uses target, start and steps. The for loop's counter is scoped to the loop, so it does not clash with the i used by "frames".

For the interpolation I compute start + (target - start) * fraction with fraction = step / steps. Floating-point rounding could leave the last point a hair away from the target, which would make "show" output and any following plain move slightly off. So the last step uses target exactly rather than the computed point. The delta on that step is then target minus the previous point, which is what the scene should see.

The count is parsed with Number and truncated to int, just as "frames" does. A count of zero or a negative count would otherwise mean no movement at all, which is surprising for a line that names a target. I clamp it with Math.Max to at least one step, so "move 10 10 0" behaves like "move 10 10". Like "frames", the glide does not stop partway when the player quits; the outer loop already checks Host.HasQuit before reading the next line, and I keep the two frame-running commands consistent.

Only the "move" command changes. Both comments that describe the reader need a word on the new form, because the header claims every command runs one frame, and the summary on Run is where a script author would look for the commands. No other command, message or output line changes, and "show" prints exactly what it did before. A test should pin down that "move 100 0 4" after "move 0 0" leaves the pointer exactly at (100, 0) and runs four frames, that a three-word move still runs one frame, and that a zero count still reaches the target.

@@ -1,5 +1,6 @@
 // The host's part: reads one command a line into the stand-in's mouse and keyboard, runs a frame
-// after each, and prints what the screen would show.
+// after each, and prints what the screen would show. A move given a count of steps glides the
+// pointer there instead, running a frame after each step.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Stops at the end of input, or when the player has quit.
+    /// "move x y" puts the pointer at x y in one frame; "move x y steps" glides it there in that many
+    /// equal steps, one frame each, and a count below one counts as one.
     /// </summary>
     public static void Run(TextReader input, TextWriter output)
     {
@@ -25,10 +28,18 @@
             switch (words[0])
             {
                 case "move" when words.Length == 3:
-                    var position = new Vector2(Number(words[1]), Number(words[2]));
-                    mouse.delta.value = position - mouse.position.value;
-                    mouse.position.value = position;
+                    MoveTo(new Vector2(Number(words[1]), Number(words[2])));
                     break;
+                case "move" when words.Length == 4:
+                    var target = new Vector2(Number(words[1]), Number(words[2]));
+                    Vector2 start = mouse.position.value;
+                    int steps = Math.Max(1, (int)Number(words[3]));
+                    for (int step = 1; step <= steps; ++step)
+                    {
+                        MoveTo(step == steps ? target : start + (target - start) * ((float)step / steps));
+                        Host.RunFrame();
+                    }
+                    continue;
                 case "press" when button != null:
                 case "release" when button != null:
                     button.isPressed = words[0] == "press";
@@ -54,6 +65,16 @@
             }
             Host.RunFrame();
         }
+    }
+
+    /// <summary>
+    /// Puts the pointer at the position, with the way from where it was as this frame's motion.
+    /// </summary>
+    private static void MoveTo(Vector2 position)
+    {
+        Mouse mouse = Mouse.current;
+        mouse.delta.value = position - mouse.position.value;
+        mouse.position.value = position;
     }
 
     private static ButtonControl ButtonNamed(string name)
